The command-line parser only understands a value when it is passed as a separate argument after a switch, as in "-o out.mak". Writing the value inline, as in "-o=out.mak" or "/I:C:\inc", does not work: the whole text becomes the option's name and is stored as "true", so asking for "o" returns nothing and the value is silently lost. The code even keeps a branch labelled for an enclosed value that never runs. Both inline forms should be accepted, with quotes stripped and the same first-value-wins rule as spaced values, while every spaced form keeps working as it does now.

CommandArguments walks the argument array once. Each entry is split by the anchored pattern ^-{1,2}|^/ with a limit of 3. A bare value gives one part, and a switch gives two: an empty prefix and the name. Because both alternatives are anchored to the start of the input, the split can match at most once, so parts.Length is only ever 1 or 2. The switch has a case 3 labelled "Parameter with enclosed value", but nothing can reach it. Even if something did, it would only record parts[1] as the pending name and would never store a value.

So an inline value is not understood today. Take "-o=out.mak". The split gives "" and "o=out.mak", and case 2 makes "o=out.mak" the pending parameter. If nothing follows, the final block stores it as "true", and this["o"] returns null. "/I:C:\inc" fares the same way: the key becomes "I:C:\inc" and the value is "true". A user who writes the common name=value style gets neither an error nor their value.

I want "=" and ":" both to work as separators between a name and its value, since the parser already accepts both the dash and the slash prefix styles. The split should happen at the first separator only. A value can contain colons of its own, such as a drive letter or a URL. If the name is taken as the run of characters up to the first "=" or ":", then "/I:C:\inc" gives name "I" and value "C:\inc", and "--url=http://x" gives "url" and "http://x".

The code points to one obvious approach, the classic one: add "=" and ":" as alternatives to the spliter pattern itself so that Split really does produce three parts. I am not doing that. The same pattern is applied to bare values, and an unanchored ":" would split a plain value like "C:\inc" into two parts. Case 2 would then treat that value as a switch named "\inc". It would break the spaced form for any path with a drive letter, which is exactly the kind of value a makefile generator receives. The inline split has to apply only to entries that have already been recognised as switches.

So I keep spliter unchanged and add a second compiled regex, assigner, with the pattern ^([^=:]+)[=:](.*)$. Right after the split, when parts.Length is 2, I match assigner against parts[1]. On success I rebuild parts as a three-element array of the empty prefix, the name and the value. That feeds the existing case 3 and gives its label a real meaning. I would rather revive that branch than add a separate path inside case 2 and leave dead code behind.

Case 3 keeps its first step: a parameter still waiting for a value is stored as "true". After that it now stores the inline value itself. The value goes through the same remover pass as case 1, so "-f='a b.c'" yields a b.c. The entry is added only if the name is not already present, which keeps the existing first-value-wins rule. Then parameter is set to null, because nothing is waiting for the next argument any more. A bare value after "-a=1" therefore has no parameter to attach to and is skipped, just like a stray value today.

The edge cases follow from the pattern. The name group uses + rather than *, so "-=x" or "/:x" does not match and still becomes a switch named "=x" or ":x" with the value "true", as before. "-name=" matches with an empty value group, and I store the empty string, since the user explicitly supplied nothing. A switch with no separator at all, like "-x", does not match and goes through case 2 unchanged. A repeat like "-a -a=1" first stores a as "true" when case 3 flushes the pending parameter, then drops the inline 1 because the key exists. That matches what "-a -a 1" does today. Keys are still case-insensitive because the StringDictionary is the same.

The visible change for callers is limited to switches that contain "=" or ":". They used to become oddly named keys set to "true", and they are now split into a name and a value. Nobody can sensibly rely on a key like "o=out.mak", and the Makefile generator and ReportError probably just look options up by their plain names, which is exactly what this enables. The arguments the existing test passes, "-d", "'inc'", "--f", "\"a.c\"", "/m", "Makefile", "-x", "-d", "other" and "-y", contain neither separator. They go through cases 1 and 2 exactly as now and produce the same dictionary: d = inc, f = a.c, m = Makefile, x = true, y = true, with "other" dropped.

Several comments also need updating. The comment above spliter should say that a switch carrying an inline value is split further. The "Valid parameters forms" comment should list the {=,:} form and give an example of it. The case 3 label should name the two inline forms. The comment in case 3 should explain why parameter ends up null.

A test should pin down that "-o=out.mak" gives "out.mak" under "o". "/I:C:\inc" should give "C:\inc" under "I", which proves the split happens only at the first separator. "-f='a b.c'" should give the string without quotes, and "-e=" should give an empty string. "-a=1 -a=2" should keep 1. A plain "C:\inc" after "-i" should still be the value of i. Finally, "-=x" should still produce a key "=x" with the value "true".

@@ -12,8 +12,14 @@
       {
          parameters = new StringDictionary();
          // The pattern matches a leading "-", "--" or "/". Because of the anchor, Split gives one
-         // part for a bare value, or two parts (an empty prefix and the name) for a switch.
+         // part for a bare value, or two parts (an empty prefix and the name) for a switch. A
+         // switch that carries an inline value is split further into three parts below.
          Regex spliter = new Regex(@"^-{1,2}|^/",
+        	    RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+         // This separates a switch name from an inline value at the first "=" or ":", so
+         // "I:C:\inc" gives the name I and the value C:\inc. An empty name does not match.
+         Regex assigner = new Regex(@"^([^=:]+)[=:](.*)$",
         	    RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
          // This strips at most one quote from each end, so "'x'" becomes x.
@@ -25,11 +31,24 @@
 
          // Valid parameters forms:
          // {-,/,--}param( ((",')value(",')))
-         // Examples: -param1 value1 --param2 /param3 "value3"
+         // {-,/,--}param{=,:}((",')value(",'))
+         // Examples: -param1 value1 --param2 /param3 "value3" -param4=value4 /param5:'value5'
          foreach(string txt in args)
          {
             // Look for new parameters (-,/ or --)
             parts = spliter.Split(txt, 3);
+
+            // A switch may carry its value inline, as in -name=value or /name:value. Only text
+            // already known to be a switch is checked, so a bare value such as C:\inc is kept
+            // whole.
+            if(parts.Length == 2)
+            {
+               Match inline = assigner.Match(parts[1]);
+               if(inline.Success)
+               {
+                  parts = new string[] { parts[0], inline.Groups[1].Value, inline.Groups[2].Value };
+               }
+            }
 
             switch(parts.Length)
             {
@@ -63,7 +82,7 @@
                   parameter = parts[1];
                   break;
 
-               // Parameter with enclosed value
+               // Parameter with enclosed value (-name=value or /name:value)
                case 3:
                   // The last parameter is still waiting. With no value, set it to true.
                   if(parameter != null)
@@ -74,7 +93,14 @@
                      }
                   }
 
-                  parameter = parts[1];
+                  // The value is already attached, so nothing waits for the next argument. As
+                  // with a spaced value, the first one given for a name wins.
+                  if(!parameters.ContainsKey(parts[1]))
+                  {
+                     parts[2] = remover.Replace(parts[2], "$1");
+                     parameters.Add(parts[1], parts[2]);
+                  }
+                  parameter = null;
 
                   break;
             }
